The individual pools result screen has no way to show a match that has not been scored yet. An empty result shows a red marker, as if the pick had failed. A missing result makes the whole screen fail with the load error. Users should see such matches in a neutral colour, distinct from hits and misses, while the rest of the result still loads.

Today loadResult deserialises the reply into LoadResults and, for each resultado, runs eight if/else pairs, one per marker ivC1 to ivC8. Each pair compares partidoN with "acierto" through Equals. An exact match gives Color.Green and everything else gives Color.Red. The comment above that code says so directly: an empty string is painted red, and a null partido1 throws NullReferenceException into the catch. So there are only two visible states. A match whose outcome is not known yet, because it has not been played or scored, looks exactly like a miss when the value is empty. When the value is null it is worse: the catch stops the loader and shows "No se pudo cargar el resultado.", and stackLayout never becomes visible, so the user loses the hits and misses that were known.

I want a third state. A null or empty partido means the match has no result yet and gets Color.Gray. The exact text "acierto" stays green, and every other non-empty value stays red. I am not changing the comparison itself, so "Acierto" with a capital letter is still red. The case-sensitive rule is what the server contract rests on today and is outside this request. I also do not invent a new server word for "pending". Null and empty are values the present comment already singles out, and they need no change on the backend.

Adding a third branch to each of the eight blocks would turn 32 repetitive lines into 48. Instead, the decision goes into one private helper, paintMarker, which takes the marker as a VisualElement and the partido string. BackgroundColor lives on VisualElement, so the helper works whatever view type the ivC fields probably are. The loop body shrinks to eight calls, and the rule is stated once, so all eight markers follow it the same way. The assignments of lbAciertosResult and lbNoAciertosResult and the "last resultado wins" behaviour stay as they are. The comment inside the loop and the class header both describe the colours, so both need to mention gray now, and the null-throws sentence has to go.

Examples. Take a reply where partido3 is "" and the rest are "acierto". Today ivC3 turns red and the others green. Afterwards ivC3 is gray. Take a reply where partido5 is null. Today the foreach throws, the alert appears and stackLayout stays hidden. Afterwards ivC5 is gray, the other markers and both counts are filled in, and stackLayout becomes visible. Users will notice this: such a reply no longer produces the error alert. A reply whose resultado list itself is missing still fails in the catch as before.

A test should pin down the three outcomes for one marker: "acierto" gives green, null and "" give gray, and "Acierto" and "fallo" give red. It should also check that a null partido no longer sends loadResult into the catch.

@@ -1,5 +1,6 @@
 /*
- * Fetches one user's scored picks for a round and numero, paints eight match markers green or red
+ * Fetches one user's scored picks for a round and numero, paints eight match markers green, red
+ * or gray (no result yet)
  * and fills the hit and miss counts. loadResult first reveals the result labels, then posts the
  * form through clientPools, reads the reply synchronously and deserialises it into LoadResults
  * before it touches the markers. The spinner stops on both the success path and the failure path,
@@ -44,41 +45,17 @@
                 // but still shows the content.
                 foreach (Resultado resultado in JsonConvert.DeserializeObject<LoadResults>(this.poolsResult).resultado)
                 {
-                    // Equals is an exact, case-sensitive match: only the text acierto gives green,
-                    // and anything else, including Acierto or an empty string, gives red. A null
-                    // partido1 throws NullReferenceException into the catch.
-                    if (resultado.partido1.Equals("acierto"))
-                        this.ivC1.BackgroundColor = Color.Green;
-                    else
-                        this.ivC1.BackgroundColor = Color.Red;
-                    if (resultado.partido2.Equals("acierto"))
-                        this.ivC2.BackgroundColor = Color.Green;
-                    else
-                        this.ivC2.BackgroundColor = Color.Red;
-                    if (resultado.partido3.Equals("acierto"))
-                        this.ivC3.BackgroundColor = Color.Green;
-                    else
-                        this.ivC3.BackgroundColor = Color.Red;
-                    if (resultado.partido4.Equals("acierto"))
-                        this.ivC4.BackgroundColor = Color.Green;
-                    else
-                        this.ivC4.BackgroundColor = Color.Red;
-                    if (resultado.partido5.Equals("acierto"))
-                        this.ivC5.BackgroundColor = Color.Green;
-                    else
-                        this.ivC5.BackgroundColor = Color.Red;
-                    if (resultado.partido6.Equals("acierto"))
-                        this.ivC6.BackgroundColor = Color.Green;
-                    else
-                        this.ivC6.BackgroundColor = Color.Red;
-                    if (resultado.partido7.Equals("acierto"))
-                        this.ivC7.BackgroundColor = Color.Green;
-                    else
-                        this.ivC7.BackgroundColor = Color.Red;
-                    if (resultado.partido8.Equals("acierto"))
-                        this.ivC8.BackgroundColor = Color.Green;
-                    else
-                        this.ivC8.BackgroundColor = Color.Red;
+                    // Equals is an exact, case-sensitive match: only the text acierto gives green.
+                    // A null or empty partido (no result yet) gives gray, and anything else,
+                    // including Acierto, gives red.
+                    this.paintMarker(this.ivC1, resultado.partido1);
+                    this.paintMarker(this.ivC2, resultado.partido2);
+                    this.paintMarker(this.ivC3, resultado.partido3);
+                    this.paintMarker(this.ivC4, resultado.partido4);
+                    this.paintMarker(this.ivC5, resultado.partido5);
+                    this.paintMarker(this.ivC6, resultado.partido6);
+                    this.paintMarker(this.ivC7, resultado.partido7);
+                    this.paintMarker(this.ivC8, resultado.partido8);
                     this.lbAciertosResult.Text = resultado.acierto;
                     this.lbNoAciertosResult.Text = resultado.noacierto;
                 }
@@ -93,5 +70,19 @@
                 await this.DisplayAlert("Error", "No se pudo cargar el resultado.", "OK");
             }
         }
+
+        /// <summary>
+        /// Colours one match marker: green for acierto, gray for a match without a result yet
+        /// (null or empty), red for anything else.
+        /// </summary>
+        private void paintMarker(VisualElement marker, string partido)
+        {
+            if (string.IsNullOrEmpty(partido))
+                marker.BackgroundColor = Color.Gray;
+            else if (partido.Equals("acierto"))
+                marker.BackgroundColor = Color.Green;
+            else
+                marker.BackgroundColor = Color.Red;
+        }
     }
 }
